Stepping back in the slideshow does not work. Asking for the previous picture does exactly what asking for the next picture does: it restarts the countdown and moves on to a fresh pick from the play list. That pick is removed from the list like any other, so "back" also uses up an entry the viewer never meant to skip to. Going back should show the picture that came before the current one. Moving forward again should then step through the pictures that were stepped back over, in order, before any new picks are made. The show should not end while such pictures are still waiting.

Today `BackToPreviousImage` and `AdvanceToNextImage` have the same body. Each stops and restarts `ViewerImageUpdateTimer` and then calls `UpdateUIImages`. `UpdateUIImages` always asks `GetBestFitImage` for a new viewer image, and `GetBestFitImage` removes the chosen entry from `FilePlayList` unless random order with repeats is on. So "back" moves forward and consumes an entry. Nothing in the class remembers what was shown. `CurrentViewerImage` is simply overwritten, and shown entries are gone from the play list, so there is nothing to go back to. That is the cause, and the fix has to keep the shown images somewhere.

Take fixed order with A, B and C shown, C current, and D next in the list. Under the present lines a back request shows D and removes it from the list, just as a forward request would. Under the new lines, the images kept from earlier are A and B, so a back request shows B. C goes onto a waiting pile. The next tick or forward request shows C again, and only the one after that picks D from the list.

I keep two collections in the view model. The first is a list of outgoing viewer images, oldest first, added whenever an update replaces the current image. The second is a stack of images the user stepped back over.

Going back pushes the current image onto that stack and makes the last kept image current. An update first checks the stack. If something waits there, it keeps the outgoing image as usual and pops the waiting one. Only when the stack is empty does it pick from `FilePlayList` as before. In my example the sequence A, B, C, then back, back, forward, forward, forward yields B, A, B, C, and then D from the list, which is the expected browser-like behaviour.

One alternative the code suggests is putting the current image back into `FilePlayList` at `SequentialPlayCount`, so the normal pick finds it again. I reject that. It only works in fixed order. It would duplicate entries when repeats are allowed in random mode, because those entries were never removed. It would also reload the file from disk through `FileHelper.GetImageSource`. Keeping the `ImageFileContainer` objects themselves avoids all of that.

Keeping containers has a cost, because each one holds a loaded `ImageSource`. An unbounded history over a long show would keep every bitmap alive. So I cap the kept images with a constant, `MaxViewerImageHistory`, and drop the oldest once the count goes past it. The waiting stack cannot outgrow the history, since it is only filled by stepping back through it. Null containers and containers without an `ImageSource` are not kept. The first update after the first load or after a reset has a null current image, and `GetBestFitImage` can return an empty container when its index is out of range. Stepping back onto either would show nothing.

The storyboard number has to be chosen for a revisited image too, or the view would replay the old animation choice. The `NumOfAnimation` draw and the override to 100 in the simple modes move into a small helper. The normal update and the back step both call it, and the helper keeps the existing comment about the exclusive upper bound.

For the background, a revisit keeps the current background image when backgrounds are shown and sets it to null when they are not. If the normal background pick ran during replay, it would take entries out of the list just to revisit a picture, which is the same consumption the task complains about.

The empty-list branch of `UpdateUIImages` changes meaning slightly. The outer condition becomes "something is waiting or the list has entries". So `SlideshowFinished` or the restart path is reached only when both are empty. Stepped-back images therefore still get shown at the end of a show instead of being cut off. The comment in that branch and the summaries above the method and at the top of the file say so.

`BackToPreviousImage` raises `BeforeChangeCurrentViewerImage` and `AfterChangeCurrentViewerImage` around the swap, just as an update does. Handlers subscribed to the After event, such as the single-image control, therefore refresh as they do today. When no earlier image is kept, the method returns at once. It does not restart the countdown or raise either event, because nothing changes. This is the one difference a caller might notice beyond the fix itself, and the method's summary states it. `AdvanceToNextImage` keeps its body, and its comment now says the next picture may be a stepped-back one.

The kept images must be dropped whenever the show starts over or the source changes. `ResetState` clears both collections alongside the play list. That covers the `MinPictureSize` reset and the restart-after-end path, so a restarted show does not step back into the previous run. The `CollectionChanged` hook on `SelectedFileSystemObjectPaths` clears them too, outside its `FilePlayList` null check, because images from a removed folder should not come back. Both collections are created in the constructor before any of these paths can run, since the selection is probably assigned from outside after construction.

Tests should pin down several cases. A back request with nothing kept leaves `CurrentViewerImage` and the play list count unchanged. Back after three fixed-order updates returns the second image and leaves the list count alone. The following update returns the third image again without calling into the list, and the one after that removes the next entry as before. With an empty list and one waiting image, an update shows it and does not raise `SlideshowFinished`, while the next update does. The history never exceeds the cap. Finally, adding a path to the selection empties both the history and the waiting stack.

@@ -4,9 +4,11 @@
  * then starts a DispatcherTimer whose ticks call UpdateUIImages, which raises
  * BeforeChangeCurrentViewerImage, takes a viewer image and an optional background image through
  * GetBestFitImage, and raises AfterChangeCurrentViewerImage. GetBestFitImage removes picked
- * entries, and once the list is empty the show either raises SlideshowFinished or resets and
- * reloads. Setting changes are saved at once and adjust the timer interval, the sequential
- * position or the list, and any change to the selection clears the play list.
+ * entries. Outgoing viewer images are kept, so BackToPreviousImage can step back and later
+ * updates show the stepped-back images again before new picks. Once the list is empty and nothing
+ * stepped back is waiting, the show either raises SlideshowFinished or resets and reloads. Setting
+ * changes are saved at once and adjust the timer interval, the sequential position or the list,
+ * and any change to the selection clears the play list and the kept images.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         /// and an out-of-range index all set it back to 0.
         /// </summary>
         private int sequentialPlayCount;
+        /// <summary>
+        /// Viewer images already shown, oldest first, for stepping back; at most
+        /// MaxViewerImageHistory are kept and the oldest is dropped beyond that.
+        /// </summary>
+        private List<ImageFileContainer> previousViewerImages;
+        /// <summary>
+        /// Viewer images stepped back over; updates show these again, newest first, before picking
+        /// new entries from the play list.
+        /// </summary>
+        private Stack<ImageFileContainer> nextViewerImages;
+        private const int MaxViewerImageHistory = 50;
 
         public MainViewModel()
         {
@@ -73,6 +86,8 @@
             // for the same count.
             RandomStoryboardGenerator = new Random();
             RandomImageGenerator = new Random(AppSettings.LaunchCount);
+            previousViewerImages = new List<ImageFileContainer>();
+            nextViewerImages = new Stack<ImageFileContainer>();
             ViewerImageUpdateTimer = new DispatcherTimer();
             // The timer runs only while a slideshow is loaded: LoadImageList starts it and
             // ResetState stops it.
@@ -132,8 +147,8 @@
             this.AvailableSlideshowSelections.Add(new SlideshowSelection(SlideshowMode.SimpleFilled, "Simple Filled"));
         }
         /// <summary>
-        /// Stops the picture timer and the folder search and empties the play list so the next
-        /// load starts over.
+        /// Stops the picture timer and the folder search and empties the play list and the kept
+        /// viewer images so the next load starts over.
         /// SearchThread must already exist when this is called.
         /// </summary>
         public void ResetState()
@@ -143,6 +158,8 @@
             ViewerImageUpdateTimer.Stop();
             SearchThread.Abort();
             FilePlayList.Clear();
+            previousViewerImages.Clear();
+            nextViewerImages.Clear();
             CurrentViewerImage = null;
             CurrentBackgroundImage = null;
             this.SequentialPlayCount = 0;
@@ -247,8 +264,8 @@
 
         /// <summary>
         /// The setter hooks the new collection so that any add, remove or clear on it empties the
-        /// play list and resets the position, and the next load then rebuilds from the current
-        /// selection.
+        /// play list and the kept viewer images and resets the position, and the next load then
+        /// rebuilds from the current selection.
         /// </summary>
         public FileSystemObjectCollection<FileSystemObject> SelectedFileSystemObjectPaths
         {
@@ -263,6 +280,10 @@
                         FilePlayList.Clear();
                         this.SequentialPlayCount = 0;
                     }
+                    // Pictures from the old selection are not offered again by stepping back or
+                    // forward.
+                    previousViewerImages.Clear();
+                    nextViewerImages.Clear();
                 };
                 OnPropertyChanged("SelectedFileSystemObjectPaths");
             }
@@ -403,8 +424,8 @@
             }
         }
         /// <summary>
-        /// Stop followed by Start restarts the countdown, so the newly picked picture stays for a
-        /// full interval.
+        /// Stop followed by Start restarts the countdown, so the next picture, a stepped-back one or
+        /// a new pick, stays for a full interval.
         /// </summary>
         public void AdvanceToNextImage()
         {
@@ -412,11 +433,24 @@
             ViewerImageUpdateTimer.Start();
             UpdateUIImages();
         }
+        /// <summary>
+        /// Shows the viewer image that came before the current one and keeps the current one to be
+        /// shown again by the next update. With no earlier image kept it does nothing, not even
+        /// restarting the countdown. The background image and the play list stay as they are.
+        /// </summary>
         public void BackToPreviousImage()
         {
+            if (previousViewerImages.Count == 0)
+                return;
             ViewerImageUpdateTimer.Stop();
             ViewerImageUpdateTimer.Start();
-            UpdateUIImages();
+            OnChangeCurrentViewerImage(this.BeforeChangeCurrentViewerImage);
+            if (CurrentViewerImage != null && CurrentViewerImage.ImageSource != null)
+                nextViewerImages.Push(CurrentViewerImage);
+            PickStoryboardNumber();
+            CurrentViewerImage = previousViewerImages[previousViewerImages.Count - 1];
+            previousViewerImages.RemoveAt(previousViewerImages.Count - 1);
+            OnChangeCurrentViewerImage(this.AfterChangeCurrentViewerImage);
         }
         /// <summary>
         /// Disabling stops the timer; enabling it again starts a fresh full interval, not the rest
@@ -431,46 +465,80 @@
             ViewerImageUpdateTimer.IsEnabled = true;
         }
         /// <summary>
+        /// Storyboard choice for the next viewer image: a random 1 to NumOfAnimation in
+        /// pan-and-zoom mode, 100 in the simple modes.
+        /// </summary>
+        private void PickStoryboardNumber()
+        {
+            // The upper bound of Next is exclusive, so a NumOfAnimation of 4 yields 1 to 4.
+            RandomNumber = RandomStoryboardGenerator.Next(1, Settings.Default.NumOfAnimation + 1);
+            switch (ViewModelLocator.MainStatic.AppSettings.SelectedSlideshowMode)
+            {
+                case SlideshowMode.SimpleFilled:
+                case SlideshowMode.SimpleFitted:
+                    RandomNumber = 100;
+                    break;
+                case SlideshowMode.PanAndZoom:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Keeps an outgoing viewer image for stepping back. Null and empty containers are not kept,
+        /// and beyond MaxViewerImageHistory images the oldest is dropped.
+        /// </summary>
+        private void RememberViewerImage(ImageFileContainer image)
+        {
+            if (image == null || image.ImageSource == null)
+                return;
+            previousViewerImages.Add(image);
+            if (previousViewerImages.Count > MaxViewerImageHistory)
+                previousViewerImages.RemoveAt(0);
+        }
+        /// <summary>
         /// Runs on each tick and after manual steps, and the Before event is raised in every case.
-        /// With entries it sets a storyboard number, picks the viewer and background images and
-        /// raises the After event. With an empty list it leaves the images alone, skips the After
-        /// event, and ends or restarts the show.
+        /// With a stepped-back image waiting it shows that one again; otherwise, with entries, it
+        /// picks the viewer and background images. Either way it sets a storyboard number, keeps the
+        /// outgoing viewer image for stepping back and raises the After event. With nothing waiting
+        /// and an empty list it leaves the images alone, skips the After event, and ends or restarts
+        /// the show.
         /// </summary>
         private void UpdateUIImages()
         {
             OnChangeCurrentViewerImage(this.BeforeChangeCurrentViewerImage);
-            if (FilePlayList != null && FilePlayList.Count > 0)
-            {
-                // The upper bound of Next is exclusive, so a NumOfAnimation of 4 yields 1 to 4.
-                RandomNumber = RandomStoryboardGenerator.Next(1, Settings.Default.NumOfAnimation + 1);
-                switch (ViewModelLocator.MainStatic.AppSettings.SelectedSlideshowMode)
-                {
-                    case SlideshowMode.SimpleFilled:
-                    case SlideshowMode.SimpleFitted:
-                        RandomNumber = 100;
-                        break;
-                    case SlideshowMode.PanAndZoom:
-                        break;
-                }
-
-                // The viewer and the background are separate picks, each removing its entry unless
-                // repeats are allowed, so one tick can use two entries. With one entry left, the
-                // viewer takes it and the background gets an empty container, because index 0 is
-                // out of range for the emptied list.
-                CurrentViewerImage = GetBestFitImage();
-                if (Settings.Default.ShowBackgroundImage)
-                {
-                    CurrentBackgroundImage = GetBestFitImage(true);
+            bool replaying = nextViewerImages.Count > 0;
+            if (replaying || (FilePlayList != null && FilePlayList.Count > 0))
+            {
+                PickStoryboardNumber();
+                RememberViewerImage(CurrentViewerImage);
+
+                if (replaying)
+                {
+                    // A revisit keeps the current background, so it takes no entries from the list.
+                    CurrentViewerImage = nextViewerImages.Pop();
+                    if (!Settings.Default.ShowBackgroundImage)
+                        CurrentBackgroundImage = null;
                 }
                 else
                 {
-                    CurrentBackgroundImage = null;
+                    // The viewer and the background are separate picks, each removing its entry
+                    // unless repeats are allowed, so one tick can use two entries. With one entry
+                    // left, the viewer takes it and the background gets an empty container, because
+                    // index 0 is out of range for the emptied list.
+                    CurrentViewerImage = GetBestFitImage();
+                    if (Settings.Default.ShowBackgroundImage)
+                    {
+                        CurrentBackgroundImage = GetBestFitImage(true);
+                    }
+                    else
+                    {
+                        CurrentBackgroundImage = null;
+                    }
                 }
             }
             else
             {
-                // Reached when the list is empty at the start of the update, for example after
-                // every entry has been shown and removed.
+                // Reached when nothing stepped back is waiting and the list is empty at the start
+                // of the update, for example after every entry has been shown and removed.
                 if (!AppSettings.RestartSlideshowAfterEnded)
                 {
                     if (this.SlideshowFinished != null)
